On the cash-up screen the inter-branch tick box is shown or hidden but has no effect on what is fetched. Once a branch has been picked, every later Get Data uses it, and there is no way back to the default fetch without reopening the screen. Make the box count: the branch list is usable only while it is ticked, unticking returns to the default fetch, and ticking again brings back the earlier pick. If it is ticked with no branch chosen, ask for one instead of fetching. Both controls should be locked while data is loading.

The need comes from how the branch ID travels. SelectedBranchID starts at 0, closing the branch list stores the chosen ID in it, and ProcessList hands that field straight to GetBranchCashUps. The comment in lueBranches_Closed says that closing with no value keeps the previous ID. So the field moves away from 0 on the first pick, and nothing in the path from the list to the fetch takes it back.

The screen already offers something that looks like the way back. Load sets chkInterBranch.Visible and lueBranches.Visible from AllowInterBranch, so a site with inter-branch use sees a tick box beside a list. The fetch never asks whether the box is ticked. A user who unticks it reasonably expects to leave the other branch behind, and instead gets that branch's cash-ups again. With money figures that is a bad thing to misread.

Take branch 7 as an example. The user picks 7, presses Get Data, unticks the box and presses Get Data again. Under the present lines both fetches are called with 7. Under the new lines the first is called with 7, provided the box is ticked, and the second with 0, the same value the screen sends before any branch has been picked.

The opposite case is also wrong today. If the user ticks the box and picks nothing, SelectedBranchID is still 0 and the default fetch runs, although the screen says inter-branch. I want that to stop with a short message asking for a branch, put the focus on the list, and leave the worker unstarted. The message also says that unticking is the other way out, which matters if the branch list happens to come back empty.

The class already has a flag with the right name, InterBranchSelected, which starts as false. I give it a definite meaning: inter-branch use is allowed and the box is ticked. Including AllowInterBranch matters, because a hidden box could still carry a ticked state from its design-time settings. A site without inter-branch use should then go on fetching with 0, and with that condition it does.

The simplest fix would be to set SelectedBranchID to 0 when the box is unticked. I decide against it, because the list would still display the branch while the field said 0, and ticking the box again would leave the two disagreeing until the list was opened and closed once more. Clearing the list as well would cure that, but it throws away a pick the user may want back a moment later. Instead I keep SelectedBranchID as the last pick and add FetchBranchID, the value the worker really uses.

FetchBranchID is settled in SetFetchBranch when Get Data is pressed. With the box unticked it becomes 0. With the box ticked it is taken from lueBranches.EditValue at that moment, and SelectedBranchID is brought into line with it. Reading the editor directly has a small advantage over relying on the Closed event alone: an edit control like this can probably change its value from the keyboard without its popup opening, and the fetch should use what the list displays. For the same reason, a list that has been emptied asks for a branch rather than quietly falling back on the previous one.

The controls need to follow the state too. One method, UpdateBranchControls, works out the flag and enables the list only while the box is ticked. It runs in Load once the visibility is set, so a box that starts ticked is handled properly, and again on each change of the tick. This does change a habit: someone who picks a branch today without touching the box now has to tick it first. I accept that, because it is precisely what makes the box mean something.

While the worker runs, I also want the box and the list locked. FetchBranchID already protects the call itself, since it is only written behind the IsBusy check. The lock serves the person at the screen: if the branch could be switched halfway through a load, the rows would arrive under a selection they do not belong to. UpdateBranchControls therefore looks at bgwGetData.IsBusy as well as the tick.

The timing of those calls is the part to get right. BackgroundWorker reports itself busy as soon as RunWorkerAsync returns, so calling the method directly afterwards locks both controls. It has already stopped being busy when RunWorkerCompleted is raised, so the same call there releases them, and the list comes back only if the box is still ticked. Completion is raised after success, failure and cancellation alike, so a failed fetch cannot leave the controls locked. I put the call beside the line that hides the progress indicator, ahead of the error message.

The check for a missing branch goes inside the busy check and ahead of the date assignments. A refused press therefore leaves DateFrom and DateTo alone and never shows the progress indicator. A press during a running load still does nothing, and in particular does not bring up the message. The comment above the busy check names SelectedBranchID as something the worker reads, which stops being true, so it has to name FetchBranchID instead. The description at the head of the file needs the box explained for the same reason.

I leave the rows in the grid alone when the tick changes. They stay until the next Get Data, which is the moment the screen reloads anything. Emptying the grid on a tick would discard figures the user may still be reading, and would make the box behave like a command instead of a setting.

One thing still has to be checked: what GetBranchCashUps returns for 0. It is probably the site's own data, but I do not depend on that, because 0 is already what the screen sends before a pick. The main form creates this control with its parameterless constructor and keeps it in a field, and neither the constructor nor the class name needs to change for any of this.

A test, or a careful manual pass, should pin down the ID reaching the fetch in each state: 0 with the box unticked and nothing picked, 7 with it ticked and branch 7 shown, 0 after unticking, and 7 again after ticking once more without touching the list. It should confirm that a ticked box with an empty list gives the message and starts no worker. It should also confirm that both controls are disabled during a load and return afterwards, including after a fetch that throws, and that a site where AllowInterBranch is false always sends 0.

@@ -1,9 +1,11 @@
 /*
  * Shows branch cash-up records for a chosen date range in a grid, fetching them on a background
  * worker so the UI stays responsive. Load places the date picker, defaults it to the current month
- * and fills the branch list when inter-branch use is allowed. Closing the branch list stores the
- * chosen branch ID. Get Data copies the picker dates into the shared fields and starts the worker,
- * which fills branchCashUps. On completion that list is bound to the grid.
+ * and fills the branch list when inter-branch use is allowed. The branch list can be used only
+ * while the inter-branch box is ticked; closing the list stores the chosen branch ID. Get Data
+ * settles which branch to fetch (0 when the box is not ticked), copies the picker dates into the
+ * shared fields and starts the worker, which fills branchCashUps. The branch controls are locked
+ * while the worker runs. On completion that list is bound to the grid.
  */
 using System;
 using System.Data;
@@ -30,11 +32,22 @@
         List<BranchConnection> BranchConnections = new List<BranchConnection>();
 
         bool AllowInterBranch = false;
+        // True while inter-branch use is allowed and its box is ticked.
         bool InterBranchSelected = false;
         bool AllowBranchWebservice = false;
         bool ConnectionIsLocal = false;
 
+        /// <summary>
+        /// Last branch picked in the list. Kept while the inter-branch box is unticked, so ticking
+        /// it again brings the same branch back.
+        /// </summary>
         int SelectedBranchID = 0;
+
+        /// <summary>
+        /// Branch ID the worker fetches, settled when Get Data is pressed; 0 when the inter-branch
+        /// box is not ticked.
+        /// </summary>
+        int FetchBranchID = 0;
 
         private DateTime DateFrom;
         private DateTime DateTo;
@@ -69,6 +82,10 @@
             chkInterBranch.Visible = AllowInterBranch;
             lueBranches.Visible = AllowInterBranch;
 
+            chkInterBranch.CheckedChanged += chkInterBranch_CheckedChanged;
+            // The box may start out ticked, so the list has to follow it from the beginning.
+            UpdateBranchControls();
+
             if (AllowInterBranch == true)
             {
                 BranchConnections = new List<BranchConnection>();
@@ -79,6 +96,56 @@
             }
         }
 
+        private void chkInterBranch_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateBranchControls();
+
+            // Moves straight on to the list when there is still a branch to pick.
+            if (InterBranchSelected && lueBranches.EditValue == null)
+                lueBranches.Focus();
+        }
+
+        /// <summary>
+        /// Brings InterBranchSelected and the branch controls in line with the inter-branch box.
+        /// Both controls are locked while the worker runs, so they keep describing the rows that
+        /// are being fetched.
+        /// </summary>
+        private void UpdateBranchControls()
+        {
+            bool idle = !bgwGetData.IsBusy;
+
+            InterBranchSelected = AllowInterBranch && chkInterBranch.Checked;
+
+            chkInterBranch.Enabled = idle;
+            lueBranches.Enabled = idle && InterBranchSelected;
+        }
+
+        /// <summary>
+        /// Settles FetchBranchID for the next run. Returns false, after telling the user, when the
+        /// inter-branch box is ticked but no branch is chosen.
+        /// </summary>
+        private bool SetFetchBranch()
+        {
+            if (InterBranchSelected == false)
+            {
+                FetchBranchID = 0;
+                return true;
+            }
+
+            if (lueBranches.EditValue == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Please select a branch, or untick the inter-branch option.", "Cash Up", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                lueBranches.Focus();
+                return false;
+            }
+
+            // Read from the editor itself, as its value can change without the list being opened
+            // and closed.
+            SelectedBranchID = (int)lueBranches.EditValue;
+            FetchBranchID = SelectedBranchID;
+            return true;
+        }
+
         private void lueBranches_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             // Stays 0 until a branch is picked; closing with no value keeps the previous ID.
@@ -91,9 +158,12 @@
             if (DTP.deFrom.EditValue == null || DTP.deTo.EditValue == null)
                 return;
             // Blocks a second run while the worker may still be reading DateFrom, DateTo and
-            // SelectedBranchID.
+            // FetchBranchID.
             if (bgwGetData.IsBusy != true)
             {
+                if (SetFetchBranch() == false)
+                    return;
+
                 DateFrom = Convert.ToDateTime(DTP.deFrom.EditValue.ToString()).Date;
                 DateTo = Convert.ToDateTime(DTP.deTo.EditValue.ToString()).Date;
                 // Turns the end into midnight after the chosen day: an end of 31 March 23:59
@@ -102,6 +172,8 @@
 
                 this.pgpProcessStock.Visible = true;
                 bgwGetData.RunWorkerAsync();
+                // The worker counts as busy from here on, so this locks the branch controls.
+                UpdateBranchControls();
             }
         }
 
@@ -135,7 +207,7 @@
                     branchCashUps = new List<CashUpSR>();
                     // If this throws, the empty list set just above stays, so the grid shows no
                     // rows, and the error is shown.
-                    branchCashUps = clsBranchCashUps.GetBranchCashUps(DateFrom, DateTo, SelectedBranchID);
+                    branchCashUps = clsBranchCashUps.GetBranchCashUps(DateFrom, DateTo, FetchBranchID);
 
                 }
                 catch (Exception)
@@ -151,6 +223,9 @@
         private void bgwGetData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.pgpProcessStock.Visible = false;
+            // The worker is no longer busy here, so this unlocks the branch controls, also after a
+            // failed fetch.
+            UpdateBranchControls();
             // Binds before checking the error, so a failed fetch shows an empty grid.
             bsCashUpSR.DataSource = branchCashUps;
             if (e.Error != null)
